The "speed up all chests" button can charge the player a price they never saw. The cost shown in the confirmation panel is taken when the button is tapped. If chest slots change while the panel is open, confirming still sends the request. The button also stays usable while a request is waiting for the server, so a second confirmation can go out. When the server rejects the speed-up, the button keeps its old label.

The player should only ever confirm the current price. The action should not be offered when its price cannot be calculated. The button should ignore taps until the answer arrives, and refresh itself after a rejected attempt.

Today the button is a small chain of calls. `OnClick` opens a yes/no panel with `GetSPeedUpCost()` as the shown price and `SpeedUpChest` as the "yes" action. `SpeedUpChest` closes the top panel and, if `VServer.Exist`, calls `VServer.Instance.OPS.SpeedUpChest(0, true, OnResponse)` with no further checks. `OnResponse` reads the bool and resource list from the response. Only when the bool is true does it hide the button, open all chests and report analytics. Nothing ties the price the player agreed to to the request that is sent, and nothing records that a request is already in flight.

The first weakness is the gap between showing the price and acting on it. `GetSPeedUpCost` reads slot data and the exchange rate at the moment of the tap. That data can change while the confirmation panel is open: a timer finishes, the server pushes a fresh remaining time, or a slot empties. Take a slot with `remainedTime` 125 at a rate of 60 and a speed-up coefficient of 1. The panel shows ceil(125/60) = 3. If the slot data is then updated to 59 seconds, the real cost is 1, but confirming just sends the request. The same applies in the other direction, and also when a slot has become free or openable, which is exactly the state in which `Refresh` would hide the button.

The second weakness is repeated taps. After confirmation the panel closes but the button stays active and interactable until the response arrives. A second tap opens a new panel, and a second "yes" sends a second request for the same paid action. The file has no state that remembers a pending request.

The third weakness is the unknown price. When any singleton or the inventory data is missing, `GetSPeedUpCost` returns 9999999 so the label does not read zero. `OnClick` still passes that number to the panel and lets the player confirm it. Such a price does not come from the chests, so offering it makes no sense.

The fourth weakness is the failure path. When the bool in the response is false, `OnResponse` applies the returned resources and does nothing else. The label keeps whatever cost was computed at the last `Refresh`, even though the rejection suggests the client's view of slots or resources was stale.

For the price check I want the confirmed price to be the contract. `OnClick` stores the cost it shows in `confirmedCost`. `SpeedUpChest` recomputes the cost after closing the panel. If the value differs, it does not send anything and calls `OnClick` again, so the player sees a new panel with the current number. If `HasFreeSlot()` has become true in the meantime, it calls `Refresh()` instead, which hides the button as it would anyway. In the example above, the confirm finds 1 instead of 3 and re-offers at 1. I considered showing the new price silently in the label and sending anyway. That defeats the point of the confirmation, so re-asking is the honest option and reuses the existing panel call unchanged.

For repeated taps I add a `requestPending` flag, set just before the request goes out and cleared as the first thing in `OnResponse`. While it is set, `OnClick` returns immediately and `SpeedUpChest` returns right after closing the panel. I also want the player to see that the button is busy. If the object carries a `Button`, I fetch it once in `Awake` and set its `interactable` through a small helper. The helper tolerates a missing component, because a bare object with only this script and a label must keep working. The test that builds the button from a plain `GameObject` relies on exactly that. `Refresh` re-applies the interactable state when it shows the button, so a refresh during a pending request does not unlock it early.

`OnDisable` already removes the `OnResponse` callback. Once it runs, a pending answer can no longer reach this instance. If the flag stayed set, the button would be locked for good the next time it is enabled, so `OnDisable` clears the pending state as well. This also covers the success path: `OnResponse` deactivates the object, which triggers `OnDisable`. Clearing twice is harmless because the helper only assigns values.

For the unknown price I move 9999999 into a named constant, `UNKNOWN_COST`, and return it from the same place with the same meaning. The label still shows the large value rather than zero, because `Refresh` is unchanged there. The test that expects "720" goes through the normal calculation and is unaffected. `OnClick` now refuses to open the panel when the cost equals that constant. It logs through `GameLogger` in the same form as the existing error in `GetSPeedUpCost` and calls `Refresh`. `OnClick` also checks `HasFreeSlot()` first, so a tap on a button that should already be hidden just refreshes it.

For the failure path I add an `else if (!openSpeedUp)` branch after the success block. It logs the rejection, noting whether the `error` flag was set, and calls `Refresh()`. The resources from the response have just been applied, so the recomputed label reflects the client's current state. I deliberately do not branch on `!NordeRen.Exist`. In that case `Refresh` would show the unknown cost, and that situation is not a rejection anyway.

I leave the rest of `OnResponse` alone. Resources are still applied whether or not the speed-up succeeded, and the success branch still hides the button, opens all chests and reports `IntData` to analytics, defaulting to 0. I do not change how the `error` argument affects reading the parameters. The server may send resources alongside an error, and that protocol is not something this button should reinterpret. The request arguments `(0, true, OnResponse)` stay exactly as they are.

Edge cases I have checked. A tap while pending does nothing. A confirm arriving after `OnDisable` cleared the state recomputes the cost. If it matches the stored value, the request is sent normally, and it needs a fresh callback, which the `OPS` call passes again. If the cost drops to the unknown value while the panel is open, the re-offer path sees the mismatch, `OnClick` refuses it and refreshes. A cost that happens to equal the stored one after an unrelated data change is accepted, which is correct, because the player agreed to that number.

The header comment describing the flow becomes false, so I rewrite it to cover the price check, the ignored taps and the refresh on rejection. The comment in `OnDisable` gains a sentence about unlocking, and the comment at the fallback return mentions that `OnClick` offers nothing at that cost.

A test should pin down four things. First, confirming after the slot data changed does not call the server and shows the panel again with the new cost. Second, a second confirmation while a request is pending sends nothing. Third, `OnClick` with missing configs does not open the panel. Fourth, a response whose bool is false leaves the button active with a recalculated label. The existing "720" expectation must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Offers one paid action that finishes every chest timer at once. Refresh hides the button while
  * any chest slot is empty or already openable; otherwise it shows the cost from GetSPeedUpCost.
- * OnClick asks for confirmation and SpeedUpChest sends the server request. OnResponse applies the
- * returned resources and, on success, hides the button, marks all chests open and reports the cost
- * to analytics.
+ * OnClick asks for confirmation at the current cost; SpeedUpChest sends the server request only if
+ * that cost still holds, and asks again otherwise. While the request waits for its answer the
+ * button ignores taps. OnResponse applies the returned resources and, on success, hides the button,
+ * marks all chests open and reports the cost to analytics; otherwise it refreshes the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,21 @@
 	/// </summary>
 	public class SpeedUpAllChestsBTN : MonoBehaviour
 	{
+		// Cost reported when the data needed for the calculation is missing.
+		const int UNKNOWN_COST = 9999999;
+
 		public Text costStr;
+
+		Button button;
+		// Set while a speed-up request waits for the server's answer.
+		bool requestPending;
+		// Cost the player saw in the confirmation panel.
+		int confirmedCost = UNKNOWN_COST;
+
+		void Awake()
+		{
+			button = GetComponent<Button>();
+		}
 
 		void Start()
 		{
@@ -28,22 +43,65 @@
 		private void OnDisable()
 		{
 			// Unregisters OnResponse for the SpeedUpChest operation whenever the button is
-			// disabled.
+			// disabled. A pending request can no longer be answered here, so the button is
+			// unlocked again.
 			if (VServer.Exist)
 				VServer.Instance.RemoveOpCallback(TypeDefs.Codes.OperationCode.SpeedUpChest, OnResponse);
+			SetPending(false);
 		}
 
 		public void OnClick()
 		{
-			VUI.Instance.ShowYesNoPanel(SpeedUpChest, null, VLocale.Instance.Text("SID_SPEEDUP_CHEST_SURE"), GetSPeedUpCost());
+			// Ignores taps while the previous speed-up request has not been answered.
+			if (requestPending)
+				return;
+
+			if (HasFreeSlot())
+			{
+				Refresh();
+				return;
+			}
+
+			int cost = GetSPeedUpCost();
+			if (cost == UNKNOWN_COST)
+			{
+				//не можем посчитать цену, поэтому ничего не предлагаем
+				GameLogger.Log("SpeedUpAllChestsBTN.OnClick: Cant calculate speed up cost", GameLogger.LogLevel.ERROR);
+				Refresh();
+				return;
+			}
+
+			confirmedCost = cost;
+			costStr.text = cost.ToString();
+			VUI.Instance.ShowYesNoPanel(SpeedUpChest, null, VLocale.Instance.Text("SID_SPEEDUP_CHEST_SURE"), cost);
 		}
 
 		void SpeedUpChest()
 		{
 			// Closes the confirmation panel before the request is sent.
 			VUI.Instance.CloseTopPanel();
+			if (requestPending)
+				return;
+
+			// Chest slots may have changed while the panel was open.
+			if (HasFreeSlot())
+			{
+				Refresh();
+				return;
+			}
+
+			if (GetSPeedUpCost() != confirmedCost)
+			{
+				// The price the player agreed to is outdated, so the current one is offered instead.
+				OnClick();
+				return;
+			}
+
 			if(VServer.Exist)
+			{
+				SetPending(true);
 				VServer.Instance.OPS.SpeedUpChest(0, true, OnResponse);
+			}
 		}
 
 		public void Refresh()
@@ -56,7 +114,21 @@
 			{
 				costStr.text = GetSPeedUpCost().ToString();
 				this.gameObject.SetActive(true);
-			}
+				// Keeps the button locked while a request still waits for its answer.
+				SetInteractable(!requestPending);
+			}
+		}
+
+		void SetPending(bool pending)
+		{
+			requestPending = pending;
+			SetInteractable(!pending);
+		}
+
+		void SetInteractable(bool interactable)
+		{
+			if (button != null)
+				button.interactable = interactable;
 		}
 
 		bool HasFreeSlot()
@@ -144,12 +216,15 @@
 				}
 			}
 			// Returned when any singleton or the inventory data is missing, so the shown cost is
-			// large rather than zero.
-			return 9999999;
+			// large rather than zero. OnClick offers no speed-up at this cost.
+			return UNKNOWN_COST;
 		}
 
 		void OnResponse(ExitGames.Client.Photon.OperationResponse response, bool error)
 		{
+			// The request is answered, so the button can be used again.
+			SetPending(false);
+
 			//было ли открытие
 			bool openSpeedUp = false;
 			byte key = (byte)TypeDefs.Codes.ResponseParameterCode.BoolData;
@@ -185,6 +260,12 @@
 				}
 				VAnalytics.Instance.OpenAllChests(hcCostEvent);
 			}
+			else if (!openSpeedUp)
+			{
+				//сервер не открыл сундуки - ресурсы и таймеры могли измениться, пересчитываем цену
+				GameLogger.Log("SpeedUpAllChestsBTN.OnResponse: Speed up all chests was rejected" + (error ? " with error" : ""), GameLogger.LogLevel.ERROR);
+				Refresh();
+			}
 		}
 	}
 }
